In the ranking grid, a page cell fills itself from whatever reply reaches it, without checking which page the reply is for. If a player scrolls on before an answer arrives, the rows of the earlier page appear under the later one. Rows can also stay in a cell that comes back for a different page. A cell must only ever hold rows of the page it stands for, because wrong rows make the ranking misleading. A late reply must still update the page count, and a cell that returns to the same page must keep working as now.

InitRankingInfoList receives the page as index, but it uses that value for nothing before it writes rows. It takes the smaller of itemCount and the list length, resets the item cache and occupies one item per non-null entry. Whatever page the list belongs to, the rows land in this cell. That is the cause of the problem: the reply says which page it is for and the cell does not look.

A mismatch is easy to reach, because cells are reused and answers take time. OnCellShow gives the same object a new mCellIndex whenever the grid needs it for another page, and nothing there touches a request that is still on its way. The ranking grid also keeps a single current unit, m_CurUnit, and hands it each reply. So if one cell asks for page 0 and a second cell then asks for page 1, the answer for page 0 probably goes to the second cell.

Take 13 rows at 6 a page, so pages 0, 1 and 2. A cell asks for page 0, is shown again under index 2, and then the reply for page 0 arrives with 6 entries. Under the present lines the cell resets its cache and shows those 6 rows as page 2. They stay until the reply for page 2 replaces them with its single row, and if the replies come in the other order, the wrong rows are the ones that remain.

With the new lines, OnCellShow(2) finds m_RequestIndex at 0, sets it to NO_REQUEST and resets the cache. The select for page 2 sets it to 2. The late reply then compares 0 with 2 and leaves the items alone, while the reply for page 2 compares 2 with 2 and fills one row. The order of the two replies no longer matters.

The obvious shortcut is to compare index with mCellIndex and keep no extra state. I decide against it because mCellIndex does double duty: OnCellHide sets it to 0, and 0 is also the first page. A hidden cell waiting for page 2 would refuse its own reply, while one for page 0 would accept it. Recording what was asked for, with -1 for nothing, has no such overlap. Changing the 0 to -1 in mCellIndex itself is riskier, since that field comes from the base cell and the overlapped grid may read it.

Hiding deserves care. It is tempting to forget the request in OnCellHide, but today a cell that is hidden and then shown again for the same page still gets its rows when the reply arrives, even if that happens while it is hidden. Dropping the request there could leave such a cell empty. So the request survives hiding, and only being shown under a different index ends it.

That choice means a hidden cell can still be filled, as it can now. What changes is what happens next. If it returns as the same page, the rows are correct and stay. If it returns as another page, OnCellShow clears them at once, where the present code leaves them standing until a new reply comes. The reset is harmless on a cell that never asked for anything, because the cache is simply empty.

The request has to be recorded before RequestInit is called, not after it. If the grid already holds the page and answers within the call, the reply would otherwise meet the old value and be refused. I also keep the value after a successful fill, so a second reply for the same page refreshes the rows as it does today, and showing the cell again under an unchanged index does not wipe them.

The page count is a separate matter. The total behind it describes the whole ranking, not one page, so a late reply still carries useful information. I leave the SyncCell call outside the new condition, and it keeps receiving the same index and count as before. In the example the late reply still reports 3 pages. Skipping it would alter how the parent grid learns its size, which is not what is wrong here.

One assumption needs checking: the page in the reply has to count from the same base as the index given to RequestInit. It probably does, since that same value already goes to SyncCell as a cell index. If the server counted from 1, the conversion would have to happen before the value reaches this cell. I also do not try to route a late reply back to the cell that first asked; that is the ranking grid's job, and here it is enough that the wrong cell refuses it.

The comments have to follow. The header says that a reply fills the items, which becomes conditional, and the remark in OnCellHide should explain why the request outlives the reset, because the next reader may well want to clear it there. The rules for filling stay as they are: no more than itemCount entries are read, and null entries are skipped without a gap.

Tests should pin down a few sequences. Ask for page 0, show as 2, deliver page 0: no items, but the page count is passed on. Then select 2 and deliver page 2: its rows appear, and a further late reply for page 0 leaves them intact. Ask for page 2, hide, deliver page 2, show as 2: rows present; show as 1 instead: rows gone. Finally, a grid that answers inside RequestInit must still fill the cell.

@@ -2,8 +2,9 @@
  * One page cell in an overlapped, scrolling grid of ranking rows. On create it finds the ranking
  * grid above it and builds its item cache. When the cell is shown it stores its page index. When
  * that same index is selected, it asks the grid for the page and names itself as the target of the
- * reply. The reply fills up to one page of items and tells the parent grid how many pages there
- * are.
+ * reply. The reply tells the parent grid how many pages there are. It fills up to one page of
+ * items, but only if it is for the page this cell last asked for. Showing the cell under another
+ * index drops that request and its items.
  */
 using LoveDance.Client.Network.HitDuck;
 using System.Collections.Generic;
@@ -24,9 +25,17 @@
 
     private UIHitDuck_RankingDetailGrid m_RankingDetailGrid;
 
+    // Value of m_RequestIndex while no page is asked for; 0 can not serve, it is the first page.
+    private const int NO_REQUEST = -1;
+
+    // The page this cell last asked for. It stays set after the reply, so that a second reply for
+    // the same page fills the cell again.
+    private int m_RequestIndex = NO_REQUEST;
+
     public override void OnCellCreate(UIOverlappedGrid parent, int nCellIndex)
     {
         mParentGrid = parent;
+        m_RequestIndex = NO_REQUEST;
         // The index is set by OnCellShow, so it is 0 until the cell is shown.
         mCellIndex = 0;
         m_RankingDetailGrid = parent.GetComponentInParent<UIHitDuck_RankingDetailGrid>();
@@ -44,6 +53,8 @@
         {
             if(null != m_RankingDetailGrid)
             {
+                // Set before the call, in case the grid answers within it.
+                m_RequestIndex = nCellIndex;
                 m_RankingDetailGrid.RequestInit(nCellIndex, this);
             }
         }
@@ -64,12 +75,23 @@
     public override void OnCellShow(int nCellIndex)
     {
         mCellIndex = nCellIndex;
+        // The cell now stands for another page than the one it asked for: a reply still on its way
+        // is no longer wanted, and rows that came while the cell was hidden are wrong.
+        if (m_RequestIndex != nCellIndex)
+        {
+            m_RequestIndex = NO_REQUEST;
+            if (null != m_ItemCache)
+            {
+                m_ItemCache.ResetCache();
+            }
+        }
     }
 
     public override void OnCellHide()
     {
         // Resetting to 0 means a select for any page other than 0 fails until the cell is shown
-        // again.
+        // again. m_RequestIndex is kept, because the reply is still right if the cell comes back
+        // for the same page; OnCellShow drops it if the page is another one.
         mCellIndex = 0;
         if (null != m_ItemCache)
         {
@@ -79,20 +101,25 @@
 
     public void InitRankingInfoList(int index, int count, int itemCount, List<HitDuckRankingInfo> rankInfoList)
     {
-        // Fills no more rows than one page, even if the server sends more; null entries are
-        // skipped and leave no gap.
-        int rankInfoCount = Mathf.Min(itemCount, rankInfoList.Count);
-        m_ItemCache.ResetCache();
-        HitDuckRankingInfo data = null;
-        for (int i = 0; i < rankInfoCount; ++i)
+        // A late reply for another page leaves the rows alone. Its total still holds for the whole
+        // ranking, so the page count below is passed on either way.
+        if (index == m_RequestIndex)
         {
-            data = rankInfoList[i];
-            if (null != data)
+            // Fills no more rows than one page, even if the server sends more; null entries are
+            // skipped and leave no gap.
+            int rankInfoCount = Mathf.Min(itemCount, rankInfoList.Count);
+            m_ItemCache.ResetCache();
+            HitDuckRankingInfo data = null;
+            for (int i = 0; i < rankInfoCount; ++i)
             {
-                UIHitDuck_RankingDetailItem item = m_ItemCache.OccupyItem();
-                if (null != item)
+                data = rankInfoList[i];
+                if (null != data)
                 {
-                    item.InitItem(data);
+                    UIHitDuck_RankingDetailItem item = m_ItemCache.OccupyItem();
+                    if (null != item)
+                    {
+                        item.InitItem(data);
+                    }
                 }
             }
         }
